Changing the type of many selected boundary conditions at once does avoidable work for every condition. Converting to a remote force asks the source for its evaluations several times over. The generic type change wraps each single result in a collection of its own. A selection in which nothing can change type still opens and commits a transaction. Please make the bulk type change cheaper per condition, and have it open no transaction when there is nothing to convert. The resulting conditions, their order in UpdatedBCs, the undo actions and the failure error must stay as they are.

Apply walks the selected conditions and converts each one that reports CanChangeType, so anything wasteful inside that loop is paid once per condition. With one selected condition nobody cares, but this command accepts a whole collection, and a bulk type change is where the cost adds up. I want to remove work that is plainly repeated or pointless and leave the conversions themselves alone.

The clearest repetition is in the remote force branch. It reads nomBc.Evals to get referenceAttachment, reads it again and calls First again to get the argument for GetPointFromEval, and then reads it a third time for CreateRemoteForce. Evals probably builds or resolves a collection from the model each time, which I infer from its role and would still check. Even if it turns out to be cheap, nothing is gained by asking three times for the same answer.

Take a source whose first evaluation is alive. Under the present lines Evals is read three times and First runs twice, with both calls meant to find the same evaluation. Under the new lines Evals is read once into a local, First runs once, and referenceAttachment serves both as the attachment and as the argument of GetPointFromEval. If the first evaluation is not alive, the present lines read Evals twice and use Point3D.Origin. The new lines read it once and use the same origin.

Where that single read sits matters. The branch calls UpdateSolutionItemLocations(null) on the definition first, precisely to avoid trouble with an automatic refresh, and all three present reads come after that call. I therefore keep the one read after it as well. Moving it to the top of the loop to share it between branches would look tidy, but it could pick up the evaluations in the state that the call is there to deal with.

The second cost is in the fallback branch that goes through ModifyType. It gets exactly one condition back, puts it into a collection made by CollectionHelper.Create, and that collection then travels through code meant for results of any length. For ten conditions that means ten short-lived collections, each holding one element. The work per condition is small, but it buys nothing, because this branch already has the object in a local variable.

I let this branch finish its own result instead. There are two outcomes. If ModifyType returns the same object, the type change and edit undo actions are recorded and the original is kept. If it returns a different object, creation undo is recorded for the new one, deletion undo for the old one, and then the old one is deleted. In both cases the result goes straight into updatedBcs at the end, so no temporary collection is needed.

Because this path no longer shares anything with the rest of the loop, I give it a private method, ApplyModifyType. The price is that creation undo, deletion undo and Delete are now spelled out for the single result as well as for the collections. I accept those few repeated calls, since the alternative is to keep building a collection only to reach the shared code. The method's comment states the order, so that the two places do not drift apart unnoticed.

The null result keeps its meaning. ModifyType returning null still throws CommandException.Create(Resources.BcTypeChangeFailed), and the throw still happens inside the transaction before Commit, because the method is called from within the loop. Nothing is added to updatedBcs for that condition, which matches the present lines, where the throw comes before any merging.

The third point is the merge into updatedBcs. The field holds a HashSet but is declared as ICollection, and merging goes through CollectionHelper.AddUnique. A helper working on a plain collection probably has to ask Contains and then call Add, which hashes each new condition twice. With the field declared as the set it already is, UnionWith and Add do the duplicate check and the insertion in one lookup. The UpdatedBCs property keeps its ICollection type, so users of it compile unchanged.

Order deserves care here, because the mini toolbar takes UpdatedBCs.LastOrDefault() as the condition to edit next. I therefore keep the same HashSet and add to it in the same sequence, one source condition after another and in the order of each collection. I also leave the merge after nomBc.Delete(), so a failing deletion does not leave its replacements in the set. Folding the merge into the undo loop would save one more enumeration, but it would change that detail.

The last point is the transaction. At present it is opened before any condition is examined and committed even if every condition is skipped. An empty commit is probably not free in a modelling application, and it certainly does nothing useful here. I check nomBcs.Any for a condition with CanChangeType first and return if there is none. For three conditions that all report false, the present lines open a transaction, make three checks and commit. The new lines make the three checks and return, and UpdatedBCs is empty either way.

That check has a price in the other direction. For a selection of one fixed and one convertible condition, CanChangeType is read twice up front and twice again in the loop. Any stops at the first convertible condition, so the usual case costs one extra read. I considered filtering into a list beforehand to avoid rereading, but then every answer would be taken before the first conversion. An earlier conversion could affect a later condition, so the loop keeps asking at the moment it needs to know.

The comment on addSrEditUndoActions also has to change. It says that the flag stays false when ModifyType changed the condition in place, which is too narrow once the whole ModifyType branch finishes its own work. The flag now means that a branch built a collection of replacements, and the shared code merges that collection in the same block that deletes the original. A separate null test on newBcs is then unnecessary, because the ModifyType path never assigns it.

A test should pin down both ModifyType outcomes: the same object returned gives one entry in UpdatedBCs and no deletion, and a different object gives the new one in UpdatedBCs and the old one deleted. A remote force conversion should read Evals once and still pass the origin when the first evaluation is not alive. A selection with nothing convertible should leave UpdatedBCs empty and open no transaction. Finally, converting several conditions should leave the last replacement last, since the toolbar depends on it.

@@ -28,9 +28,10 @@
             get { return updatedBcs; }
         }
         /// <summary>
-        /// A set, so a condition produced twice is listed once.
+        /// A set, so a condition produced twice is listed once. Declared as the set itself, so
+        /// that merging results costs one lookup per condition.
         /// </summary>
-        private ICollection<INominalBoundaryCondition> updatedBcs = new HashSet<INominalBoundaryCondition>();
+        private HashSet<INominalBoundaryCondition> updatedBcs = new HashSet<INominalBoundaryCondition>();
 
         private BoundaryConditionType newBcType;
         private ICollection<INominalBoundaryCondition> nomBcs;
@@ -46,8 +47,53 @@
         {
         }
 
+        /// <summary>
+        /// Handles non-standard edit operations by replacing the BC in place. ModifyType gives a
+        /// single condition, so its undo actions are recorded directly and it goes straight into
+        /// updatedBcs, without a one-element collection around it.
+        /// </summary>
+        private void ApplyModifyType(INominalBoundaryCondition nomBc)
+        {
+            BoundaryConditionType currentType = nomBc.Type;
+            // ModifyType returning null ends the whole command by throwing before the
+            // transaction's Commit is reached.
+            INominalBoundaryCondition newNominalBc = nomBc.ModifyType(newBcType);
+            if (newNominalBc == null)
+            {
+                throw CommandException.Create(Resources.BcTypeChangeFailed);
+            }
+
+            // Special case where the in place modification did not cause object destruction
+            //  In this case neither add/delete, or definition deletion is necessary
+            if (newNominalBc == nomBc)
+            {
+                // Records the old and new types against the unchanged object, plus an edit undo
+                // entry.
+                SolutionItemTypeChangeUndoAction.AddUndoAction(nomBc, currentType, newBcType);
+                SrEditUndoAction.AddUndoAction(newNominalBc);
+            }
+            else
+            {
+                // Same order as for the collections of replacements in Apply: creation undo,
+                // deletion undo, then the deletion itself.
+                SolutionItemCreateUndoAction.AddUndoAction(newNominalBc);
+                SolutionItemDeleteUndoAction.AddUndoAction(nomBc);
+
+                nomBc.Delete();
+            }
+
+            updatedBcs.Add(newNominalBc);
+        }
+
         public void Apply()
         {
+            // A selection in which nothing can change type has nothing to commit, so it leaves
+            // before a transaction is opened. Any stops at the first convertible condition.
+            if (!nomBcs.Any(bc => bc.CanChangeType))
+            {
+                return;
+            }
+
             using (Transaction transaction = new Transaction())
             {
                 foreach (INominalBoundaryCondition nomBc in nomBcs)
@@ -56,9 +102,10 @@
                     // to updatedBcs.
                     if (nomBc.CanChangeType)
                     {
-                        // Set by every branch that builds replacements, so the shared code below
-                        // records undo and deletes the original; stays false when ModifyType
-                        // changed the condition in place.
+                        // Set by every branch that builds a collection of replacements, so the
+                        // shared code below records undo, deletes the original and merges the
+                        // collection into updatedBcs; stays false for ApplyModifyType, which does
+                        // all of that itself.
                         bool addSrEditUndoActions = false;
                         ICollection<INominalBoundaryCondition> newBcs = null;
                         if (newBcType == BoundaryConditionType.FullConvection || newBcType == BoundaryConditionType.FullConvectionRadiation)
@@ -167,17 +214,20 @@
 
                             // Avoid edge case where SR may attempt to automatically refresh a mixed solution item
                             nomBc.Definition.UpdateSolutionItemLocations(null);
+                            // Read once, after the location update above, and used for the
+                            // attachment, its point and the new condition.
+                            var evals = nomBc.Evals;
                             // First throws when the source has no evaluations. The reference point
                             // is the first evaluation's point when it is alive, and falls back to
                             // the origin when it is not alive or the point comes back unset.
-                            IEvaluation referenceAttachment = nomBc.Evals.First();
+                            IEvaluation referenceAttachment = evals.First();
                             Point3D remoteeReference =
                                 referenceAttachment.IsAlive()
-                                    ? NominalBoundaryCondition.GetPointFromEval(nomBc.Evals.First())
+                                    ? NominalBoundaryCondition.GetPointFromEval(referenceAttachment)
                                     : Point3D.Origin;
                             remoteeReference = remoteeReference.IsSet ? remoteeReference : Point3D.Origin;
 
-                            newBcs = NominalBoundaryCondition.CreateRemoteForce(nomBc.Parent, nomBc.ParentSolution, nomBc.Evals, 
+                            newBcs = NominalBoundaryCondition.CreateRemoteForce(nomBc.Parent, nomBc.ParentSolution, evals, 
                                 referenceAttachment, remoteeReference, displacement);
                             addSrEditUndoActions = true;
                         }
@@ -206,33 +256,9 @@
                         }
                         else
                         {
-                            // This code is specifically for handling non-standard edit operations by replacing the BC in place
-                            BoundaryConditionType currentType = nomBc.Type;
-                            // ModifyType returning null ends the whole command by throwing before
-                            // the transaction's Commit is reached.
-                            INominalBoundaryCondition newNominalBc = nomBc.ModifyType(newBcType);
-                            if (newNominalBc == null)
-                            {
-                                throw CommandException.Create(Resources.BcTypeChangeFailed);
-                            }
-                            else
-                            {
-                                newBcs = CollectionHelper.Create(newNominalBc);
-
-                                // Special case where the in place modification did not cause object destruction
-                                //  In this case neither add/delete, or definition deletion is necessary
-                                if (newNominalBc == nomBc)
-                                {
-                                    // Records the old and new types against the unchanged object,
-                                    // plus an edit undo entry.
-                                    SolutionItemTypeChangeUndoAction.AddUndoAction(nomBc, currentType, newBcType);
-                                    SrEditUndoAction.AddUndoAction(newNominalBc);
-                                }
-                                else
-                                {
-                                    addSrEditUndoActions = true;
-                                }
-                            }
+                            // Records its own undo actions, deletes the original where needed and
+                            // fills updatedBcs, so the shared code below has nothing left to do.
+                            ApplyModifyType(nomBc);
                         }
                         // Creation undo is recorded for each replacement before deletion undo for
                         // the original, and only then is the original deleted, so every
@@ -246,12 +272,9 @@
                             SolutionItemDeleteUndoAction.AddUndoAction(nomBc);
 
                             nomBc.Delete();
-                        }
-
-                        // Replacements are merged into updatedBcs without duplicates.
-                        if (newBcs != null)
-                        {
-                            CollectionHelper.AddUnique(updatedBcs, newBcs);
+
+                            // Replacements are merged into updatedBcs without duplicates.
+                            updatedBcs.UnionWith(newBcs);
                         }
                     }
                 }
